When lifemap matches no location, the NPC quiz is filled with placeholder text in which all three wrong choices of a question are the same string, for both the x1 and the x2 NPC. Three of the four choices then read alike, so nobody can tell which one is on screen or which was picked. In this fallback, all four choices of every question should be different, and each wrong one should still show its question number and which wrong choice it is. Question texts, correct answers and the first wrong choice keep their present wording.

The fallback text exists for the case where lifemap holds a value that no branch tests for. Then p108 and p109 run together and fill both the x1 and the x2 field sets with labels instead of dialogue. The labels are meant to be useful: the comment at the top of p108 says that which field is being shown can be read straight from the screen text.

For the quiz choices that promise does not hold. Each question has one npcanswer string and three npcb strings, and in the fallback the three npcb strings are equal. Question 1 gets "Wrong1" three times, question 2 gets "Wrong2" three times, and so on up to "Wrong10". The comment above question 1 states this openly, so it is how the labels are written and not a slip in one line.

The cause is that the label carries only the question number. The field name carries two more facts, the choice number directly after npcb and the NPC suffix at the end. Dropping the suffix is harmless within one question, because the choices of one question all belong to the same NPC. Dropping the choice number is what makes three choices collapse into one text.

Take question 1 of the x1 set for a lifemap value that passes no test. Today npcanswer1x1 is "Answer1" and npcb1x1x1, npcb2x1x1 and npcb3x1x1 are all "Wrong1", so four choices give two distinct texts. With the new labels the same call gives "Answer1", "Wrong1", "Wrong1-2" and "Wrong1-3", which is four distinct texts, and each one points to exactly one field of that question.

Question 10 of the x2 set is worth checking too, because its number has two digits. Today npcb1x10x2, npcb2x10x2 and npcb3x10x2 are all "Wrong10". Afterwards they are "Wrong10", "Wrong10-2" and "Wrong10-3". The hyphen earns its place here: without it, the second wrong choice of question 1 would be "Wrong12", which looks like a twelfth question. With it, the question number and the choice number cannot run together.

I leave the first wrong choice as the plain label. Giving it a "-1" would be more symmetrical, but it is not needed to make the four texts differ, and it would alter twenty more strings for no gain in meaning. The rule stays short enough for a comment: the plain label is npcb1, and a suffix of 2 or 3 names npcb2 or npcb3.

Another route is to replace the labels with real sentences, so that an unlisted location reads like an ordinary conversation. I decide against it. The labels make it obvious that a location has no text of its own, and invented small talk would hide that. It would also change greetings, gift replies and facts that have nothing wrong with them. The defect is only that some labels are ambiguous, so the labels are what I make precise.

I also consider building the strings in a loop or through a formatting helper. Every choice is a separately named field here, so a loop has nothing to index, and a helper call per field would take as many lines as the literals while being harder to search for. Plain assignments match the surrounding code and keep each label next to the field it names.

The x2 set needs some care because it is split across two methods. p108 ends with npcb1x1x2, and p109 opens with npcb2x1x2 and npcb3x1x2. Question 1 of that set is therefore completed in a different method from the one that starts it. Since the first choice keeps its plain label, the last assignment in p108 stays as it is and only p109 gets suffixed strings. I add a short comment at the split, so that a reader at the end of p108 knows what the other two choices look like.

Both NPC slots have to follow the same scheme. If only the x1 strings became distinct, the second NPC would still offer three equal choices, and the comments describing one scheme for both would be wrong. For every question, npcb2 and npcb3 therefore get the same pair of labels in x1 and in x2. The missing NPC suffix still means that a label alone does not say which NPC it belongs to, but that is already so for every other label in this fallback, and I leave it alone.

The correct answer is unaffected. npcanswer1x1 remains "Answer1", and likewise for the other questions, so the match with the fact line of the same number still holds. The code that shows the choices and judges the pick is elsewhere, and how it recognises the right one still has to be checked. Whether it goes by position or by comparing text, this should probably be safe, because no new label equals any "Answer" string and no wrong choice becomes equal to the right one.

Callers should notice nothing beyond the text itself. updatequestions is called without arguments and gives nothing back, and the same fields are still assigned in the same order with string literals. The labels grow by two characters, so the longest is "Wrong10-2" or "Wrong10-3" at nine characters. That should probably fit wherever full answer sentences fit, though a look at the quiz screen is cheap.

The comments have to move along with the strings. The one above question 1 says that all three npcb strings are equal, which becomes false, so it has to describe the new scheme and warn that the four texts must stay different. The comment about role labels should explain the suffix, and the file header should say that the fallback consists of placeholder labels with four different choices per question.

A test should set lifemap to a value that no branch accepts, call updatequestions, and check for all ten questions in both sets that the answer and the three npcb strings are four different texts. It should also pin the exact labels for question 1 of x2, because of the split between the methods, and for question 10, because of the two digits. Finally it should confirm that the answers are still "Answer1" to "Answer10" and that the first wrong choices are still "Wrong1" to "Wrong10".

@@ -5,7 +5,8 @@
  * first branch that passes, and returns. The helpers take no arguments and return nothing; they
  * only assign fields of this partial class, so any field a branch does not assign keeps whatever
  * an earlier call left there. When no branch passes, p108 and p109 together fill both the x1 and
- * x2 field sets, and the x2 set is only complete after both have run.
+ * x2 field sets, and the x2 set is only complete after both have run. That fallback text consists
+ * of placeholder labels, and the four choices of each of its quiz questions are all different.
  */
 namespace Gacha {
 using Fl;
@@ -235,7 +236,8 @@
    npcfavgiftx1 = Rt.Box(1);
    npcorderx1 = Rt.Box(1);
    // Each string here is the same as its field's role label, for example npcmsg1x1 gets
-   // "IntroMsg1", so which field is being shown can be read straight from the screen text.
+   // "IntroMsg1", so which field is being shown can be read straight from the screen text. The
+   // wrong quiz choices npcb2 and npcb3 add their own number after a hyphen for the same reason.
    npcmsg1x1 = "IntroMsg1";
    npcmsg2x1 = "IntroMsg2";
    npcmsg3x1 = "IntroMsg3";
@@ -266,56 +268,58 @@
    npcquizx1 = "AreYouReadyForQuiz";
    npcquestion1x1 = "Question1";
    npcanswer1x1 = "Answer1";
-   // All three npcb strings of a question are equal here, such as "Wrong1" three times, and the
-   // answer string matches the npcask string with the same number.
+   // The three npcb strings of a question are "Wrong1", "Wrong1-2" and "Wrong1-3" with that
+   // question's number, so no two of the four choices read alike; keep them different when
+   // editing. The hyphen stops "Wrong1-2" from looking like a question 12. The answer string
+   // matches the npcask string with the same number.
    npcb1x1x1 = "Wrong1";
-   npcb2x1x1 = "Wrong1";
-   npcb3x1x1 = "Wrong1";
+   npcb2x1x1 = "Wrong1-2";
+   npcb3x1x1 = "Wrong1-3";
    npcquestion2x1 = "Question2";
    npcanswer2x1 = "Answer2";
    npcb1x2x1 = "Wrong2";
-   npcb2x2x1 = "Wrong2";
-   npcb3x2x1 = "Wrong2";
+   npcb2x2x1 = "Wrong2-2";
+   npcb3x2x1 = "Wrong2-3";
    npcquestion3x1 = "Question3";
    npcanswer3x1 = "Answer3";
    npcb1x3x1 = "Wrong3";
-   npcb2x3x1 = "Wrong3";
-   npcb3x3x1 = "Wrong3";
+   npcb2x3x1 = "Wrong3-2";
+   npcb3x3x1 = "Wrong3-3";
    npcquestion4x1 = "Question4";
    npcanswer4x1 = "Answer4";
    npcb1x4x1 = "Wrong4";
-   npcb2x4x1 = "Wrong4";
-   npcb3x4x1 = "Wrong4";
+   npcb2x4x1 = "Wrong4-2";
+   npcb3x4x1 = "Wrong4-3";
    npcquestion5x1 = "Question5";
    npcanswer5x1 = "Answer5";
    npcb1x5x1 = "Wrong5";
-   npcb2x5x1 = "Wrong5";
-   npcb3x5x1 = "Wrong5";
+   npcb2x5x1 = "Wrong5-2";
+   npcb3x5x1 = "Wrong5-3";
    npcquestion6x1 = "Question6";
    npcanswer6x1 = "Answer6";
    npcb1x6x1 = "Wrong6";
-   npcb2x6x1 = "Wrong6";
-   npcb3x6x1 = "Wrong6";
+   npcb2x6x1 = "Wrong6-2";
+   npcb3x6x1 = "Wrong6-3";
    npcquestion7x1 = "Question7";
    npcanswer7x1 = "Answer7";
    npcb1x7x1 = "Wrong7";
-   npcb2x7x1 = "Wrong7";
-   npcb3x7x1 = "Wrong7";
+   npcb2x7x1 = "Wrong7-2";
+   npcb3x7x1 = "Wrong7-3";
    npcquestion8x1 = "Question8";
    npcanswer8x1 = "Answer8";
    npcb1x8x1 = "Wrong8";
-   npcb2x8x1 = "Wrong8";
-   npcb3x8x1 = "Wrong8";
+   npcb2x8x1 = "Wrong8-2";
+   npcb3x8x1 = "Wrong8-3";
    npcquestion9x1 = "Question9";
    npcanswer9x1 = "Answer9";
    npcb1x9x1 = "Wrong9";
-   npcb2x9x1 = "Wrong9";
-   npcb3x9x1 = "Wrong9";
+   npcb2x9x1 = "Wrong9-2";
+   npcb3x9x1 = "Wrong9-3";
    npcquestion10x1 = "Question10";
    npcanswer10x1 = "Answer10";
    npcb1x10x1 = "Wrong10";
-   npcb2x10x1 = "Wrong10";
-   npcb3x10x1 = "Wrong10";
+   npcb2x10x1 = "Wrong10-2";
+   npcb3x10x1 = "Wrong10-3";
    npccorrect1x1 = "CorrectMsg1"; 
    npccorrect2x1 = "CorrectMsg2";
    npccorrect3x1 = "CorrectMsg3";
@@ -357,7 +361,8 @@
    npcquestion1x2 = "Question1";
    npcanswer1x2 = "Answer1";
    // The x2 set breaks off here after the first of question 1's three npcb strings; npcb2x1x2 and
-   // every later x2 field are assigned only in p109.
+   // every later x2 field are assigned only in p109. The plain "Wrong1" here goes with the
+   // "Wrong1-2" and "Wrong1-3" that p109 writes first.
    npcb1x1x2 = "Wrong1";
 }//------------------------------
    /// <summary>
@@ -368,53 +373,53 @@
    void __updatequestions_p109() {
    // First field p109 writes; npcb1x1x2 just before it belongs to p108. Moving an assignment
    // between the two methods is fine as long as each x2 field is still written by one of them.
-   npcb2x1x2 = "Wrong1";
-   npcb3x1x2 = "Wrong1";
+   npcb2x1x2 = "Wrong1-2";
+   npcb3x1x2 = "Wrong1-3";
    npcquestion2x2 = "Question2";
    npcanswer2x2 = "Answer2";
    npcb1x2x2 = "Wrong2";
-   npcb2x2x2 = "Wrong2";
-   npcb3x2x2 = "Wrong2";
+   npcb2x2x2 = "Wrong2-2";
+   npcb3x2x2 = "Wrong2-3";
    npcquestion3x2 = "Question3";
    npcanswer3x2 = "Answer3";
    npcb1x3x2 = "Wrong3";
-   npcb2x3x2 = "Wrong3";
-   npcb3x3x2 = "Wrong3";
+   npcb2x3x2 = "Wrong3-2";
+   npcb3x3x2 = "Wrong3-3";
    npcquestion4x2 = "Question4";
    npcanswer4x2 = "Answer4";
    npcb1x4x2 = "Wrong4";
-   npcb2x4x2 = "Wrong4";
-   npcb3x4x2 = "Wrong4";
+   npcb2x4x2 = "Wrong4-2";
+   npcb3x4x2 = "Wrong4-3";
    npcquestion5x2 = "Question5";
    npcanswer5x2 = "Answer5";
    npcb1x5x2 = "Wrong5";
-   npcb2x5x2 = "Wrong5";
-   npcb3x5x2 = "Wrong5";
+   npcb2x5x2 = "Wrong5-2";
+   npcb3x5x2 = "Wrong5-3";
    npcquestion6x2 = "Question6";
    npcanswer6x2 = "Answer6";
    npcb1x6x2 = "Wrong6";
-   npcb2x6x2 = "Wrong6";
-   npcb3x6x2 = "Wrong6";
+   npcb2x6x2 = "Wrong6-2";
+   npcb3x6x2 = "Wrong6-3";
    npcquestion7x2 = "Question7";
    npcanswer7x2 = "Answer7";
    npcb1x7x2 = "Wrong7";
-   npcb2x7x2 = "Wrong7";
-   npcb3x7x2 = "Wrong7";
+   npcb2x7x2 = "Wrong7-2";
+   npcb3x7x2 = "Wrong7-3";
    npcquestion8x2 = "Question8";
    npcanswer8x2 = "Answer8";
    npcb1x8x2 = "Wrong8";
-   npcb2x8x2 = "Wrong8";
-   npcb3x8x2 = "Wrong8";
+   npcb2x8x2 = "Wrong8-2";
+   npcb3x8x2 = "Wrong8-3";
    npcquestion9x2 = "Question9";
    npcanswer9x2 = "Answer9";
    npcb1x9x2 = "Wrong9";
-   npcb2x9x2 = "Wrong9";
-   npcb3x9x2 = "Wrong9";
+   npcb2x9x2 = "Wrong9-2";
+   npcb3x9x2 = "Wrong9-3";
    npcquestion10x2 = "Question10";
    npcanswer10x2 = "Answer10";
    npcb1x10x2 = "Wrong10";
-   npcb2x10x2 = "Wrong10";
-   npcb3x10x2 = "Wrong10";
+   npcb2x10x2 = "Wrong10-2";
+   npcb3x10x2 = "Wrong10-3";
    // As in the x1 set, the three npccorrect strings, npcallcorrect and npcwrong close the x2
    // block. Once npcwrongx2 is written, the x2 slot holds a full text set.
    npccorrect1x2 = "CorrectMsg1";
